A statistic cell can get its field name from FieldName2 in a style, template or binding, but the numeric AutoFieldIndex can only be assigned directly on a cell instance. Templates built in code therefore have to spell out the generated name themselves. AutoFieldIndex should work in styles, templates and bindings too, with index 0 treated like any other. When an index set that way goes away, the cell should return to the name given by FieldName2. FieldName2 should also be readable. Direct assignment of the index must keep naming the cell exactly as it does now, and an unset index must still read 0.

The two ways of naming a cell are not equals today. FieldName2 is registered as a dependency property, and its changed callback copies the new value into FieldName. AutoFieldIndex is an ordinary property over the _AutoFieldIndex field, and its setter builds "AutoField" plus the number. WPF can only drive dependency properties from style setters, bindings and element factories, so the index is out of reach in all three. Cell templates in this program are built through factories that call SetValue with FieldName2Property, and that is exactly the situation where an index cannot be used.

The natural step is to register AutoFieldIndex the same way as FieldName2, with a callback that writes FieldName. I considered leaving the index alone and having template code pass the finished string through FieldName2, but then every such place has to know the "AutoField" prefix. That prefix already sits twice in the class, once in GetAutoFieldName and once in the index setter. The two have to agree, because index 3 is meant to give the same name as the generator's number 3. I put the prefix in one constant and let one small private function build the name for both.

The awkward part is the default value. WPF calls the changed callback only when the effective value differs from the previous one. If the property were a plain int with default 0, a style setting index 0 would produce no change and the cell would stay unnamed, whereas assigning 0 today gives "AutoField0". A default of -1 would solve that but alter what an untouched cell reports, and it would move the same hole to -1. So the registered type is int? with null as default. The public property stays an int and turns null into 0, so code that reads it sees what it sees now.

The same silence on unchanged values matters for direct assignment. Take a cell with AutoFieldIndex = 3, then FieldName2 = "Total", then AutoFieldIndex = 3 again. Under the present setter the names run "AutoField3", "Total", "AutoField3", because the setter always writes FieldName. With only a SetValue call, the third assignment would raise no callback and the cell would keep "Total". I therefore let the setter write FieldName after SetValue as well. On a real change the same string is assigned twice, which is probably harmless and much better than a lost name.

For the template case, consider a factory that sets the index to 0. At present there is no property identifier to pass, so it cannot be expressed at all. Under the new registration the value goes from null to 0, the callback runs, and FieldName becomes "AutoField0". An index of 12 gives "AutoField12" in the same way. A negative index still yields its number after the prefix, as the concatenation does now; I see no reason to start rejecting input here.

Once styles and bindings can set the index, they can also withdraw it, for instance when a trigger stops applying or a binding delivers null. Leaving the old automatic name in place would make the cell show a field nobody asks for any more. In that case the callback writes FieldName2 into FieldName. If FieldName2 holds "Total", the cell goes back to "Total"; if it was never set, the name becomes the empty string that is its default. A FieldName assigned directly after the index is overwritten by this, which I accept, because nothing records where that name came from.

That fallback needs to read FieldName2, and the property has only a setter now. Adding a getter is compatible, and it also lets other code ask what was assigned. It returns the value given to FieldName2, not the name in effect, and the two differ while an index is naming the cell. I state that in its comment so nobody mistakes it for FieldName.

Between the two properties, whichever changed last names the cell, which follows from both callbacks writing the same FieldName. I do not introduce a fixed precedence, since that would alter results for code that sets one after the other. A template that sets both depends on the order in which WPF applies them and is best avoided. The FieldName2 callback stays as it is, including that setting it to an equal value does nothing.

Tests should create a cell on an STA thread with the application resources its constructor needs. They should pin down that SetValue with 0 names the cell "AutoField0", that an untouched cell reads index 0, and that the 3, "Total", 3 sequence ends in "AutoField3". Clearing the index after FieldName2 was set to "Total" should give "Total". One more check should confirm that GetAutoFieldName still counts upwards with the same prefix, regardless of any index assigned to a cell.

@@ -1,8 +1,9 @@
 /*
  * Statistic cells for the Xceed DataGrid whose FieldName can be set three ways: through the
- * write-only FieldName2 dependency property, through a numeric auto-field index, or to a name from
- * the shared generator. A cell with no style of its own gets one based on the application's
- * StatCell style. The numeric subclass only adds right alignment.
+ * FieldName2 dependency property, through the numeric AutoFieldIndex dependency property, or to a
+ * name from the shared generator. Styles, templates and bindings can set the first two; whichever
+ * of them changed last names the cell. A cell with no style of its own gets one based on the
+ * application's StatCell style. The numeric subclass only adds right alignment.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,24 @@
       }));
 
      /// <summary>
+     /// Nullable, so that index 0 differs from the unset state and names the cell like any other
+     /// index. Going back to null returns the cell to the name in FieldName2.
+     /// </summary>
+     public static readonly DependencyProperty AutoFieldIndexProperty =
+      DependencyProperty.Register("AutoFieldIndex", typeof(int?), typeof(ALROREXStatCell),
+      new UIPropertyMetadata(null, (sender, e) => 
+      {
+       ALROREXStatCell cell = (ALROREXStatCell)sender;
+       int? index = (int?)e.NewValue;
+       cell.FieldName = index.HasValue ? FormatAutoFieldName(index.Value) : cell.FieldName2;
+      }));
+
+     /// <summary>
+     /// Shared by GetAutoFieldName and AutoFieldIndex, so that equal numbers give equal names.
+     /// </summary>
+     private const string AutoFieldPrefix = "AutoField";
+
+     /// <summary>
      /// Static, so every cell shares one counter; each GetAutoFieldName call advances it, giving
      /// "AutoField1", then "AutoField2".
      /// </summary>
@@ -36,25 +55,37 @@
        Style = new Style(typeof(ALROREXStatCell), (Style)Application.Current.Resources[typeof(StatCell)]);
      }
 
+     /// <summary>
+     /// Reads back the value assigned here, which is not the cell's FieldName while an automatic
+     /// index names the cell.
+     /// </summary>
      public string FieldName2
      {
+      get { return (string)GetValue(FieldName2Property); }
       set { SetValue(FieldName2Property, value); }
      }
 
      public static string GetAutoFieldName()
      {
-      return string.Format("{0}{1}", "AutoField", GenID++);
+      return FormatAutoFieldName(GenID++);
      }
 
-     private int _AutoFieldIndex;
+     private static string FormatAutoFieldName(int index)
+     {
+      return AutoFieldPrefix + index.ToString();
+     }
+
+     /// <summary>
+     /// Reads 0 while no index is set. Index 3 yields "AutoField3", as GetAutoFieldName would.
+     /// </summary>
      public int AutoFieldIndex
      {
-      get { return _AutoFieldIndex; }
+      get { return ((int?)GetValue(AutoFieldIndexProperty)).GetValueOrDefault(); }
       set
       {
-       _AutoFieldIndex = value;
-       // Uses the same prefix as GetAutoFieldName, so index 3 yields "AutoField3".
-       FieldName = "AutoField" + _AutoFieldIndex.ToString();
+       SetValue(AutoFieldIndexProperty, value);
+       // An unchanged index raises no callback, yet the cell may have been renamed since.
+       FieldName = FormatAutoFieldName(value);
       }
      }
 
